A process user task item can carry its own assembly name and namespace, but it loses track of them. Reading the namespace once fixes the manager's default in the item, so later it cannot be told from a deliberate choice. Both kinds of copy forget the source's settings, and a shallow copy also ends up without an instance factory.

Defaults should always follow the manager, and copies should keep the source's own settings and factory. Code should be able to ask whether each setting is the item's own, and drop both in one step, so task types resolve predictably.

An item answers two questions about where its user task type lives: which assembly and which namespace. Each answer either belongs to the item or comes from the manager. The two properties treat that split differently today. AssemblyName asks the manager on every read when nothing is set, and its comment says that the result is not cached. Namespace writes the manager's value into _namespace on the first read and returns the field from then on.

That write is the root of the trouble. After one read, _namespace holds a non-empty string whether somebody assigned it or the getter borrowed it. Suppose the manager's namespace is "Core.Tasks" and nothing is set on the item. The first read gives "Core.Tasks". If the manager then reports "Core.UserTasks", the present getter still gives "Core.Tasks", because the fallback only runs for a null or empty field. With the new getter the second read gives "Core.UserTasks", and the field stays null throughout.

Copies are the second half of the problem. The full copy constructor takes over the factory and nothing else, and the shallow one has an empty body. _assemblyName and _namespace are private to this class, so the base constructor has no ordinary way to carry them. If an item has Namespace set to "Custom.Tasks" under a manager whose namespace is "Core.Tasks", its copy reports "Core.Tasks" today. After the change it reports "Custom.Tasks", and the assembly name behaves the same way.

The shallow copy has a further gap. InstanceFactory has only a getter, so a constructor is the only place that can fill it, and the shallow constructor does not. Any code that takes the factory from a shallow copy gets null, even though the source has a usable one. I pass the source's factory on, just as the full copy already does.

I considered giving each copy a fresh default factory bound to itself. The comment in the full copy constructor rules that out on purpose, and for a shallow copy it looks worse still: such a copy probably shares its schema object with the source, so the factory attached to that schema would then depend on which item was read first. Sharing one factory avoids the question. It also makes the lost settings more awkward as things stand, because the factory class keeps a reference to a schema manager item, while the copy next to it reports the manager's defaults. Carrying the settings over brings the two back into agreement at the moment of copying.

The order of the fixes matters. If I copied _namespace while the getter still stored the default there, a copy made after a read would inherit a borrowed value and treat it as its own. So the getter has to stop writing first. Once a field is non-empty only because somebody assigned it, copying the raw fields is exactly right: an unset value stays unset in the copy and keeps following the manager, and a set value travels. For that reason CopyTypeLocation reads the private fields and not the properties, since the properties would hand over resolved values.

With the fields meaning one thing, it becomes cheap to expose that meaning. HasOwnAssemblyName reports whether the option holds a value, and HasOwnNamespace whether the string is non-empty. I prefer two flags to a single combined one, because an item may well override only its namespace and stay in the manager's assembly, and a caller that wants to know either can combine them. The Namespace getter uses its flag directly, so the answer to the question and the value returned cannot drift apart.

Going back to defaults is lopsided as well. An empty string restores the namespace, but the AssemblyName setter wraps whatever it receives in Some, so there is no clear route back for the assembly. I could make null mean "use the default" there, yet that would change what an existing assignment does, and how Some treats null still has to be checked. A separate ResetTypeLocation leaves both setters as they are and puts both fields back into the state of a new item. Assigning the default value of the option type is safe, because that is what the field holds before anyone sets it.

Some edges stay as they are. Assigning null or an empty string to Namespace still restores the default, and HasOwnNamespace is then false. The AssemblyName object is handed to the copy by reference; assigning a new one on either item replaces only that item's value, so the two remain independent as long as nobody alters the object in place. The reset touches neither the factory nor a schema that is already loaded, and its documentation says so.

One limit follows from the shared factory. If a copy gets a different namespace after it is made, the factory it shares probably still consults the item it was built for. That is how full copies work today, and I keep it, because undoing the sharing is a separate decision with its own consequences for loaded schemas. What I can promise here is that the copy's own properties tell the truth.

Existing callers need no change. The manager creates its items by passing only itself, and the process element factory casts what it gets from the manager to this type; neither touches anything whose signature moves. The visible differences are the ones asked for: copies report the source's settings, shallow copies have a factory, and an unset namespace follows the manager. Reading an unset namespace now costs a call to the manager each time, which matches what the assembly name already does and is probably a plain property read.

Tests should pin down the distinction and not only the values. Reading Namespace on a fresh item must leave HasOwnNamespace false, and a changed manager namespace must show through on the next read. Both Clone and CloneShallow should keep an explicit assembly name and namespace, leave unset ones unset, and return the same factory object as the source. A later assignment on the copy must not alter the source's properties. Finally, after a reset both flags should be false, both properties should give the manager's answers, and the factory should be the same object as before.

@@ -8,6 +8,11 @@
 	/// <summary>
 	/// Represents ProcessUserTask schema item.
 	/// </summary>
+	/// <remarks>
+	/// The assembly name and the namespace form the type location of the item. Each of them is either
+	/// set on the item itself or taken from the manager on every read. Clones keep the values that are
+	/// set on the source and go on following the manager for the others.
+	/// </remarks>
 	internal class ProcessUserTaskSchemaManagerItem: SchemaManagerItem<ProcessUserTaskSchema>
 	{
 
@@ -21,6 +26,7 @@
 			// A full clone shares the source's instance factory instead of creating a new one
 			// bound to the clone.
 			InstanceFactory = source.InstanceFactory;
+			CopyTypeLocation(source);
 		}
 
 		/// <summary>
@@ -29,7 +35,13 @@
 		/// <param name="source">Source item.</param>
 		/// <param name="isShallowClone">Flag of shallow copying.</param>
 		private ProcessUserTaskSchemaManagerItem(ProcessUserTaskSchemaManagerItem source, bool isShallowClone)
-			: base(source, isShallowClone) { }
+			: base(source, isShallowClone)
+		{
+			// A shallow clone shares the source's instance factory as well, so it is never left
+			// without one.
+			InstanceFactory = source.InstanceFactory;
+			CopyTypeLocation(source);
+		}
 
 		#endregion
 
@@ -53,6 +65,8 @@
 
 		#region Properties: Private
 
+		// Both fields hold only what was set on the item itself, never a value resolved by the
+		// manager.
 		private Option<AssemblyName> _assemblyName;
 		private string _namespace;
 
@@ -62,6 +76,19 @@
 
 		internal IProcessUserTaskInstanceFactory InstanceFactory { get; }
 
+		/// <summary>
+		/// Indicates that the assembly name is set on the item itself.
+		/// </summary>
+		internal bool HasOwnAssemblyName => _assemblyName.HasValue;
+
+		/// <summary>
+		/// Indicates that the namespace is set on the item itself. An empty namespace counts as not set.
+		/// </summary>
+		internal bool HasOwnNamespace => !_namespace.IsNullOrEmpty();
+
+		/// <summary>
+		/// Name of the assembly that contains the user task type.
+		/// </summary>
 		internal AssemblyName AssemblyName {
 			// Without an explicit value, the manager resolves the name on every read; it is not
 			// cached.
@@ -69,15 +96,13 @@
 			set => _assemblyName = Option<AssemblyName>.Some(value);
 		}
 
+		/// <summary>
+		/// Namespace that contains the user task type.
+		/// </summary>
 		internal string Namespace {
-			get {
-				// A null or empty namespace falls back to the manager's namespace, so assigning an
-				// empty string restores the default.
-				if (_namespace.IsNullOrEmpty()) {
-					_namespace = Manager.Namespace;
-				}
-				return _namespace;
-			}
+			// A null or empty namespace falls back to the manager's namespace, so assigning an
+			// empty string restores the default. The manager's value is not stored in the item.
+			get => HasOwnNamespace ? _namespace : Manager.Namespace;
 			set => _namespace = value;
 		}
 
@@ -103,6 +128,34 @@
 
 		#endregion
 
+		#region Methods: Private
+
+		/// <summary>
+		/// Takes over the type location that is set on the source item.
+		/// </summary>
+		/// <param name="source">Source item.</param>
+		private void CopyTypeLocation(ProcessUserTaskSchemaManagerItem source) {
+			// The fields are copied instead of the properties, so that the manager's defaults do not
+			// become own values of the clone.
+			_assemblyName = source._assemblyName;
+			_namespace = source._namespace;
+		}
+
+		#endregion
+
+		#region Methods: Internal
+
+		/// <summary>
+		/// Drops the assembly name and the namespace set on the item, so that both are taken from the
+		/// manager again. The instance factory and a loaded schema are not affected.
+		/// </summary>
+		internal void ResetTypeLocation() {
+			_assemblyName = default(Option<AssemblyName>);
+			_namespace = null;
+		}
+
+		#endregion
+
 		#region Methods: Public
 
 		///  <inheritdoc cref="SchemaManagerItem{ProcessUserTaskSchema}.Clone"/>
